The View and Edit link commands on the control strip each carry their own copy of the same behaviour. The code that builds the tooltip from the selected topic's URL is written out twice, and so is the rule that keeps the command enabled. A correction made for one command can easily be missed for the other, including the part that releases the selected topic. Keep each of these behaviours in one place that serves both commands. Tooltip text, enabled state and click behaviour must stay exactly as they are for both.

The View and Edit commands are meant to behave as a pair, and the code says so twice over. `_cmdGotoEditLink_UpdateCommand` and `_cmdGotoViewLink_UpdateCommand` have the same body: fetch the selected topic, ask `getItemUrl` for a URL, put it behind a fixed sentence in the tooltip, and release the topic in a `finally`. Only two things differ between them, the flag passed to `getItemUrl` and the command whose `ToolTip` is set. The comment on the view handler even describes it as the same as the edit variant but with the view URL.

The `UpdateState` handlers are closer still. Both set `pEnabled` to true and leave `pChecked` alone, and neither mentions its own command. The comment explaining why the command is enabled without a selection sits only on the edit one, so a reader who lands on the view handler gets the rule without the reason.

None of this misbehaves today. The cost comes with the next adjustment: if the tooltip wording changes, or the handling of the selected topic, it has to be done twice. The release is the part I care about most, because it drops a COM reference. A slip in one copy would not show up in the tooltip and would be hard to trace back to its cause.

So I want one private method that takes the command and the edit flag and does the whole tooltip job, which I call `updateLinkToolTip`. Each `UpdateCommand` handler then shrinks to a single call that states its own two differences: `_cmdGotoEditLink` with true, `_cmdGotoViewLink` with false. For the state, a single handler named `linkCommand_UpdateState` is enough, and `Connect` subscribes both commands to it. Its comment gains a short sentence saying that both commands use it, since the name alone leaves that to be inferred.

I considered folding the subscriptions in `Connect` into a helper as well, since those lines also come in pairs. That would mean either passing handlers around as delegate parameters, whose interop type names I would have to spell out, or building the command and its handlers before the field is assigned. Today the field is set first and the handlers are attached afterwards. The tooltip handlers read that field, so I would rather keep the order obvious. The wiring lines are also just a list of names, with no logic that could drift apart.

I also considered a smaller helper that only returns the selected topic's URL, leaving each handler to assign its own tooltip. It would centralise the release but leave the sentence in two places, and that sentence is one of the things that should not diverge. Passing the command in costs one more parameter and covers everything. The parameter type is written out in full, as `Elnerex.MindManager.Interop.Command`, so there is no doubt about which `Command` is meant.

Take a selected topic for which `getItemUrl` returns `edit-7` when the flag is true and `view-7` when it is false. Under the present lines the Edit tooltip ends in `edit-7` and the View tooltip in `view-7`, each after the same sentence with its two trailing spaces. Under the new lines the edit handler passes true and the view handler passes false, so the strings come out identical. For the state, a call arriving with `pEnabled` false and `pChecked` false leaves with true and false, both before and after.

The case without a selection needs to stay as it is. If `MMUtils.GetSelectedTopic` returns null, the present handlers pass that null straight to `getItemUrl` and then to `ComUtilities.Release`, with no check of their own. The shared method does exactly the same. Adding a guard there could change the tooltip in that situation, and that is a separate question from removing the copies. An exception during the lookup still goes through the `finally` and then out to the host, as it does now.

Little else has to move. The handlers carry no access modifier, so they are private to the class, and the rest of the program only constructs the class, connects and disconnects it, and asks for the strip identifier. The comments above the two `UpdateCommand` handlers remain true, because the tooltip is still rebuilt on each update and the topic is still released. Sharing one `UpdateState` method between two commands is safe because it keeps no state and touches only its two arguments.

A test would probably need stand-ins for the host objects, so a check by hand in the host may be more realistic. It should pin down that each command shows its own URL and not the other's, since swapped flags are the one mistake this shape invites. It should also confirm that both commands are enabled with and without a selected topic, and that the tooltip follows when the selection moves to another topic.

@@ -80,12 +80,12 @@
             _cmdGotoViewLink = app.Commands.Add(TelmeTro.Connect.ProgId, "SPGotoViewLink");
             _cmdGotoViewLink.Caption = "View";
             _cmdGotoViewLink.Click += _cmdGotoViewLink_Click;
-            _cmdGotoViewLink.UpdateState += _cmdGotoViewLink_UpdateState;
+            _cmdGotoViewLink.UpdateState += linkCommand_UpdateState;
             _cmdGotoViewLink.UpdateCommand += _cmdGotoViewLink_UpdateCommand;
             _cmdGotoEditLink = app.Commands.Add(TelmeTro.Connect.ProgId, "SPGotoEditLink");
             _cmdGotoEditLink.Caption = "Edit";
             _cmdGotoEditLink.Click += _cmdGotoEditLink_Click;
-            _cmdGotoEditLink.UpdateState += _cmdGotoEditLink_UpdateState;
+            _cmdGotoEditLink.UpdateState += linkCommand_UpdateState;
             _cmdGotoEditLink.UpdateCommand += _cmdGotoEditLink_UpdateCommand;
             
             //Icon tooltip
@@ -112,9 +112,9 @@
 
         /// <summary>
         /// Enabled regardless of selection; a click with no selected topic does nothing, since
-        /// gotoTopicLink checks for null.
-        /// </summary>
-        void _cmdGotoEditLink_UpdateState(ref bool pEnabled, ref bool pChecked)
+        /// gotoTopicLink checks for null. Used by both the View and the Edit command.
+        /// </summary>
+        void linkCommand_UpdateState(ref bool pEnabled, ref bool pChecked)
         {
             pEnabled = true;                    
         }
@@ -125,19 +125,7 @@
         /// </summary>
         void _cmdGotoEditLink_UpdateCommand()
         {
-            /////////////////////
-            //required. needs a topic passed..
-            Topic selectedTopic = null;
-            try
-            {
-                selectedTopic = MMUtils.GetSelectedTopic();
-                string itemUrl = getItemUrl(selectedTopic, true);
-                _cmdGotoEditLink.ToolTip  = "The item's SharePoint URL:  " + itemUrl;
-            }
-            finally
-            {
-                ComUtilities.Release(selectedTopic);
-            }
+            updateLinkToolTip(_cmdGotoEditLink, true);
         }
 
         void _cmdGotoViewLink_Click()
@@ -145,29 +133,12 @@
             gotoTopicLink(false);
         }
 
-        void _cmdGotoViewLink_UpdateState(ref bool pEnabled, ref bool pChecked)
-        {
-            pEnabled = true;  
-        }
-
         /// <summary>
         /// Same as the edit variant but shows the view URL.
         /// </summary>
         void _cmdGotoViewLink_UpdateCommand()
         {
-            /////////////////////
-            //required. needs a topic passed..
-            Topic selectedTopic = null;
-            try
-            {
-                selectedTopic = MMUtils.GetSelectedTopic();
-                string itemUrl = getItemUrl(selectedTopic, false);
-                _cmdGotoViewLink.ToolTip = "The item's SharePoint URL:  " + itemUrl;
-            }
-            finally
-            {
-                ComUtilities.Release(selectedTopic);
-            }
+            updateLinkToolTip(_cmdGotoViewLink, false);
         }
 
         /// <summary>
@@ -294,6 +265,25 @@
         #region TOPIC LINKS
 
 
+        /// <summary>
+        /// Sets the command's tooltip from the currently selected topic's edit URL when useEdit is
+        /// true, otherwise from its view URL, and releases the topic afterwards.
+        /// </summary>
+        private void updateLinkToolTip(Elnerex.MindManager.Interop.Command linkCommand, bool useEdit)
+        {
+            Topic selectedTopic = null;
+            try
+            {
+                selectedTopic = MMUtils.GetSelectedTopic();
+                string itemUrl = getItemUrl(selectedTopic, useEdit);
+                linkCommand.ToolTip = "The item's SharePoint URL:  " + itemUrl;
+            }
+            finally
+            {
+                ComUtilities.Release(selectedTopic);
+            }
+        }
+
         private void gotoTopicLink(bool gotoEdit)
         {
             Topic selectedTopic = null;
